In the update feed parser, the first line of a `files:` entry only recognises `url:`. If an entry is written as `- sha512: …` or `- size: …`, that field is silently dropped. The dash line should accept the same asset fields as the indented lines beneath it.

Parse handles the first line of a `files:` list item in its own branch. It strips the `- ` prefix and then only checks for `url:`. Every other asset field is handled in a second, near-identical chain that runs for the indented lines. Because the dash branch ends in `continue`, a list item that opens with `- sha512: <digest>` or `- size: 2000000` loses that value. Writing an entry in that order is perfectly ordinary YAML. The top-level block has the same kind of noise: it uses an `if`/`else if` ladder with a shared `value` temporary to assign four fields.

I want one path for asset fields. The dash branch keeps its job of opening the first entry and closing the block at any later entry once `url` is known. It sets `assetFields`, strips the prefix, and then falls through to the shared field handling instead of continuing. There, each of the three fields collapses to `field ??= Value(text, key)`. The keys `url:`, `sha512:` and `size:` cannot prefix one another, so at most one matches a line. Value returns null on a mismatch, so the `??=` assignments keep exactly the first-occurrence rule the comment promises. The top-level ladder becomes `field = Value(text, key) ?? field` for each key. Those keys are also mutually exclusive, so this still means "a later occurrence replaces an earlier one". I prefer this to a helper taking a `ref` slot, because the two blocks deliberately differ in first-wins versus last-wins. Keeping that difference visible in the operator reads better than a flag.

The dash line only falls through when `url` is still null, so for `- url:` the result is identical to today's plain assignment. A second `- ` entry still clears `assetFields` once a url has been seen. Take a feed with `files:`, then `- sha512: <88-char digest>`, `url: GARSATOR Setup 1.2.3.exe`, `size: 2000000`, and no top-level `sha512`. Today `hash` stays null and Parse returns null. Afterwards the digest is taken from the entry and an UpdateInfo comes back. If a top-level `sha512` is also present, today it silently supplies the hash. Afterwards the entry's own value wins, as it already does when the field sits on an indented line.

Tests should cover `- sha512:` and `- size:` as the first line of the entry, plus a repeated `sha512:` in the entry, to pin first-wins.

@@ -51,11 +51,11 @@
         // Any other top-level key closes the files block.
         inFiles = text == "files:";
         assetFields = false;
-        string? value;
-        if ((value = Value(text, "version")) != null) version = value;
-        else if ((value = Value(text, "path")) != null) path = value;
-        else if ((value = Value(text, "sha512")) != null) rootHash = value;
-        else if ((value = Value(text, "signature")) != null) signature = value;
+        // The keys are distinct, so at most one matches; a later occurrence replaces an earlier one.
+        version = Value(text, "version") ?? version;
+        path = Value(text, "path") ?? path;
+        rootHash = Value(text, "sha512") ?? rootHash;
+        signature = Value(text, "signature") ?? signature;
         continue;
       }
       if (!inFiles) continue;
@@ -65,17 +65,16 @@
           continue;
         }
         assetFields = true;
-        text = text[2..].TrimStart(); // keep the field specific: `- url:` is not top-level `url:`
-        string? value;
-        if ((value = Value(text, "url")) != null) url = value;
-        continue;
+        // The entry's first field goes through the same handling as the fields below it; `- url:`
+        // stays specific to the asset and is not top-level `url:`.
+        text = text[2..].TrimStart();
       }
       if (!assetFields) continue;
-      string? nested;
-      // `??=` keeps the first occurrence, so a repeated key cannot override it.
-      if ((nested = Value(text, "url")) != null) { url ??= nested; continue; }
-      if ((nested = Value(text, "sha512")) != null) { hash ??= nested; continue; }
-      if ((nested = Value(text, "size")) != null) { size ??= nested; continue; }
+      // `??=` keeps the first occurrence, so a repeated key cannot override it; the keys are
+      // distinct, so at most one of them matches a line.
+      url ??= Value(text, "url");
+      hash ??= Value(text, "sha512");
+      size ??= Value(text, "size");
     }
     // files[0].url and files[0].sha512 fall back to the top-level path and sha512.
     url ??= path;
